When phone book entries change, the next search pays for it by looking through every stored email, CRM value and number to find where each changed entry was filed. The cost is the number of changes multiplied by the size of the phone book, so one search after a bulk import into a large phone book can be very slow. Applying a change should take roughly the same effort however many entries exist. Search results, their order and the matching rules must stay exactly as they are, including for moved, emptied and deleted entries.

The lookup direction is already cheap: three dictionaries go from a value to the set of entry IDs that hold it. The expensive part is keeping those dictionaries current. For each `changeId`, the code has to take the ID out of whatever sets it sits in, and it has no record of which sets those are. It therefore runs `FirstOrDefault(x => x.Value.Contains(changeId))` over `_emailToPbe`, then over `_crmToPbe`, then over `_numberToPbe`. Each of these calls is a linear walk over the keys of a map.

The cause is a missing piece of information. By the time a change is applied, re-reading the entry with `GetByID` gives only its new values. The old email, CRM data and number are what the entry is filed under, and they survive only as keys somewhere in the maps. Searching for them is the only option as long as nothing remembers them.

Some figures show how this grows. Take a phone book with 10,000 distinct emails and 10,000 distinct numbers, and an import that inserts 500 new entries. None of the new IDs is in any set yet, so each scan runs to the end of its map without a hit. That is at least 20,000 `Contains` calls per ID, or 10 million in total, all made inside whichever search comes next. The result of all that work is that there was nothing to remove.

The fix I want is a reverse map, `_pbeToKeys`, from an entry ID to the three keys it was filed under. Removal then becomes one dictionary lookup by ID, followed by at most one lookup in each value map. In the import example, each of the 500 IDs misses in `_pbeToKeys` and the removal step ends there. The work follows the number of changes and no longer the number of entries.

I considered comparing the old and new values and touching only the maps where they differ. That also needs the old values, so it needs the same reverse record plus extra branching, and it saves only a few hash operations. Rebuilding all the maps when the queue is long would be another way out, but it needs a threshold and re-reads the whole phone book. Remembering the keys is the smaller idea and it has no tuning value.

The reverse record is only useful if it is always written together with the value maps. Today the rule for filing an entry exists twice, once as three loops in `Init` and once as three blocks in `ApplyChanges`. Adding a fourth structure to both copies would invite them to drift apart. I therefore put filing into a single `AddEntry` and dropping into a single `RemoveEntry`, and both `Init` and `ApplyChanges` go through them.

This turns the initial load into one pass over `pbEntries` where there are three filtered passes now. The filters only skipped empty fields, and that check moves into the shared `AddId` helper, which ignores a null or empty key. An entry with an email but no number still lands in the email map alone, exactly as before.

The record has to hold the keys as they stand in the maps, not the raw field values. Suppose entry 7 has the email "Ann@x", which is filed under "ann@x". If I stored "Ann@x", the later removal would miss the set and leave a stale ID behind. So `EntryKeys.Email` holds the lowercased form, while `Crm` and `Number` hold the exact strings, because those two maps match exactly.

Following entry 7 through a change of its email to "bob@x" shows both paths. The present lines walk `_emailToPbe` until they reach the "ann@x" set, remove 7 from it, and then file 7 under "bob@x". The new lines read "ann@x" from the record for 7, go straight to that set, and then file 7 under "bob@x" with a fresh record. In both cases "ann@x" disappears as a key if 7 was its only holder.

Shared values need care because a set can outlive one of its members. If entries 7 and 9 both hold "ann@x" and 7 moves away, the set must keep 9 and the key must stay. `RemoveId` therefore drops the key only when the set's count reaches zero, which is the rule the present blocks follow. A deleted entry is simpler: `RemoveEntry` clears its keys and its record, `GetByID` returns null, and nothing is filed again.

Result order deserves a thought, since callers take the first ID returned for a CRM contact URL. A `HashSet<int>` enumerates in an order that depends on its history of additions and removals. During the load, each set still receives its IDs in the order in which `pbEntries` yields them. During a replay, each ID is still removed and then added again in the same sequence, so every set goes through the same operations as today. This is also a reason not to skip entries whose values are unchanged: the replay stays identical to the current one.

`Release` has to empty the reverse map along with the other three. Leftover records would mostly be harmless, because removing an ID from a set that does not hold it does nothing. They would still describe maps that no longer exist, and records of entries deleted in the meantime would stay in memory. Clearing all four together keeps the invariant easy to state: a record exists exactly for the entries that have been filed.

The price is memory: one small object and one dictionary slot per entry. Most of its strings are the same instances that already serve as map keys, or short duplicates of them where entries share a value. I create a record even for an entry with all three fields empty, because a special case would save very little. `_pbeToKeys` needs the same protection against concurrent use as the maps beside it. It is only touched where they are touched, so the locking that covers them should cover it too.

Tests should pin the behaviour and not the speed. The useful cases are an entry whose email changes, with the old address found no more and the new one found in any letter case; two entries sharing a value when one of them moves; a field that becomes empty while the other two still match; and a deletion. Changing the same entry twice, with a search in between, matters most, because it proves that the record is refreshed after each replay. A search after `Release` should also find current values, which shows that the reload fills the value maps properly.

@@ -3,7 +3,8 @@
  * the IDs of the entries that hold that value, so lookups don't scan the phone book. The first
  * search builds the maps once. After that, insert, update and delete notifications only queue the
  * affected IDs. Every search first replays that queue by dropping each ID from the maps and
- * re-reading its entry. Release unsubscribes from the notifications and empties the maps.
+ * re-reading its entry. A fourth map remembers the keys each entry is filed under, so dropping an ID
+ * does not search the other three. Release unsubscribes from the notifications and empties the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     private static readonly Dictionary<string, HashSet<int>>  _crmToPbe = new();
     private static readonly Dictionary<string, HashSet<int>> _numberToPbe = new();
     /// <summary>
+    /// The reverse of the three maps above: entry ID to the keys it is filed under. A changed entry
+    /// can only be re-read with its new values, so this is what tells which sets still hold its ID.
+    /// </summary>
+    private static readonly Dictionary<int, EntryKeys> _pbeToKeys = new();
+
+    /// <summary>
+    /// Keys of one entry exactly as they stand in the maps, so Email is already lowercased. A null
+    /// or empty key means the entry is not in that map.
+    /// </summary>
+    private sealed class EntryKeys
+    {
+        public string Email { get; set; }
+        public string Crm { get; set; }
+        public string Number { get; set; }
+    }
+
+    /// <summary>
     /// IDs of entries reported changed or deleted since the last search. It has its own lock
     /// because notification handlers write it while searches read it, and being a set, repeated
     /// notifications for one entry are processed once.
@@ -37,28 +55,8 @@
             _inited = true;
             using var root = PhoneSystem.Root.GetTenant();
             using var pbEntries = root.GetPhoneBookEntries().GetDisposer();
-            // Only the email key is lowercased, so email lookups ignore case while CRM data and
-            // numbers must match exactly; entries with an empty field are left out of that field's
-            // map.
-            foreach (var pbe in pbEntries.Where(x => !string.IsNullOrEmpty(x.AddressNumberOrData5)))
-            {
-                var email = pbe.AddressNumberOrData5.ToLowerInvariant();
-                if (!_emailToPbe.TryGetValue(email, out var hashSet))
-                    _emailToPbe.Add(email, hashSet = new HashSet<int>());
-                hashSet.Add(pbe.ID);
-            }
-            foreach (var pbe in pbEntries.Where(x => !string.IsNullOrEmpty(x.CrmContactData)))
-            {
-                if (!_crmToPbe.TryGetValue(pbe.CrmContactData, out var hashSet))
-                    _crmToPbe.Add(pbe.CrmContactData, hashSet = new HashSet<int>());
-                hashSet.Add(pbe.ID);
-            }
-            foreach (var pbe in pbEntries.Where(x => !string.IsNullOrEmpty(x.PhoneNumber)))
-            {
-                if (!_numberToPbe.TryGetValue(pbe.PhoneNumber, out var hashSet))
-                    _numberToPbe.Add(pbe.PhoneNumber, hashSet = new HashSet<int>());
-                hashSet.Add(pbe.ID);
-            }
+            foreach (PhoneBookEntry pbe in pbEntries)
+                AddEntry(pbe);
 
             PhoneSystem.Root.Inserted += Root_Updated;
             PhoneSystem.Root.Updated += Root_Updated;
@@ -80,6 +78,7 @@
             _emailToPbe.Clear();
             _crmToPbe.Clear();
             _numberToPbe.Clear();
+            _pbeToKeys.Clear();
         }
     }
 
@@ -109,6 +108,55 @@
         }
     }
 
+    /// <summary>
+    /// Files an entry under its values and records the keys used. Only the email key is lowercased,
+    /// so email lookups ignore case while CRM data and numbers must match exactly. An entry that is
+    /// already filed has to go through RemoveEntry first.
+    /// </summary>
+    private static void AddEntry(PhoneBookEntry pbe)
+    {
+        var id = pbe.ID;
+        var keys = new EntryKeys
+        {
+            Email = pbe.AddressNumberOrData5?.ToLowerInvariant(),
+            Crm = pbe.CrmContactData,
+            Number = pbe.PhoneNumber
+        };
+        AddId(_emailToPbe, keys.Email, id);
+        AddId(_crmToPbe, keys.Crm, id);
+        AddId(_numberToPbe, keys.Number, id);
+        _pbeToKeys[id] = keys;
+    }
+
+    /// <summary>
+    /// Drops an entry from every map it is filed in. An ID that was never filed is ignored.
+    /// </summary>
+    private static void RemoveEntry(int id)
+    {
+        if (!_pbeToKeys.TryGetValue(id, out var keys)) return;
+        _pbeToKeys.Remove(id);
+        RemoveId(_emailToPbe, keys.Email, id);
+        RemoveId(_crmToPbe, keys.Crm, id);
+        RemoveId(_numberToPbe, keys.Number, id);
+    }
+
+    private static void AddId(Dictionary<string, HashSet<int>> map, string key, int id)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        if (!map.TryGetValue(key, out var hashSet))
+            map.Add(key, hashSet = new HashSet<int>());
+        hashSet.Add(id);
+    }
+
+    private static void RemoveId(Dictionary<string, HashSet<int>> map, string key, int id)
+    {
+        if (string.IsNullOrEmpty(key) || !map.TryGetValue(key, out var hashSet)) return;
+        hashSet.Remove(id);
+        // An emptied set is removed so lookups for its key miss.
+        if (hashSet.Count == 0)
+            map.Remove(key);
+    }
+
     private static void ApplyChanges()
     {
         int[] ids;
@@ -123,31 +171,7 @@
         foreach (var changeId in ids)
         {
             // remove everything
-            var pair = _emailToPbe.FirstOrDefault(x => x.Value.Contains(changeId));
-            // An entry has one value per field, so it sits under at most one key per map and the
-            // first set containing it is the only one. When none does, FirstOrDefault gives a
-            // default pair whose Key is null. An emptied set is removed so lookups for its key
-            // miss.
-            if (pair.Key is not null)
-            {
-                pair.Value.Remove(changeId);
-                if (pair.Value.Count == 0)
-                    _emailToPbe.Remove(pair.Key);
-            }
-            pair = _crmToPbe.FirstOrDefault(x => x.Value.Contains(changeId));
-            if (pair.Key is not null)
-            {
-                pair.Value.Remove(changeId);
-                if (pair.Value.Count == 0)
-                    _crmToPbe.Remove(pair.Key);
-            }
-            pair = _numberToPbe.FirstOrDefault(x => x.Value.Contains(changeId));
-            if (pair.Key is not null)
-            {
-                pair.Value.Remove(changeId);
-                if (pair.Value.Count == 0)
-                    _numberToPbe.Remove(pair.Key);
-            }
+            RemoveEntry(changeId);
 
             // add everything
             using var pbe = root.GetByID<PhoneBookEntry>(changeId);
@@ -155,27 +179,7 @@
             // email went from "Ann@x" to "bob@x" is dropped from the "ann@x" set and added under
             // "bob@x".
             if (pbe is not null)
-            {
-                if (!string.IsNullOrEmpty(pbe.AddressNumberOrData5))
-                {
-                    var email = pbe.AddressNumberOrData5.ToLowerInvariant();
-                    if (!_emailToPbe.TryGetValue(email, out var hashSet))
-                        _emailToPbe.Add(email, hashSet = new HashSet<int>());
-                    hashSet.Add(pbe.ID);
-                }
-                if (!string.IsNullOrEmpty(pbe.CrmContactData))
-                {
-                    if (!_crmToPbe.TryGetValue(pbe.CrmContactData, out var hashSet))
-                        _crmToPbe.Add(pbe.CrmContactData, hashSet = new HashSet<int>());
-                    hashSet.Add(pbe.ID);
-                }
-                if (!string.IsNullOrEmpty(pbe.PhoneNumber))
-                {
-                    if (!_numberToPbe.TryGetValue(pbe.PhoneNumber, out var hashSet))
-                        _numberToPbe.Add(pbe.PhoneNumber, hashSet = new HashSet<int>());
-                    hashSet.Add(pbe.ID);
-                }
-            }
+                AddEntry(pbe);
         }
     }
 
